Several commands in the start program accept input they cannot act on sensibly. `wait Infinity` and `wait NaN` parse as valid floats and hand the engine a time that never ends. `wait -1` asks for a negative time. `tap` and `key` with no argument go ahead anyway. A second `autoplay` stacks another player on the same grid. `drag` acts on the grid even when no game is on screen, and accepts cells outside the grid.

Each of these should be refused clearly instead of hanging or acting strangely. Scripted sessions need to get a predictable answer.

The main loop trims the line and splits it into a command word and one argument. It then switches on the word. Some cases already refuse bad input. `drag` jumps to the default branch when it does not get four integers, and `wait` does the same when `float.TryParse` fails. The default branch prints the usage line and continues, so no frame runs and the screen is not printed. That is the established way to reject a command, and I want to use it for the other cases that slip through.

The worst case is `wait`. The parse uses `NumberStyles.Float` with `CultureInfo.InvariantCulture`. That combination accepts the strings "Infinity", "-Infinity" and "NaN", and it also accepts any negative number. All of these reach `Engine.Run(seconds)`.

Running frames until an infinite game time is reached can only end if the engine gives up on its own. That is probably not the case, so a typo in a script hangs the whole session. NaN is no better, because every comparison with it is false. Whether the engine runs zero frames or loops forever depends on how its loop is written. A negative time is simply meaningless.

So I am adding three conditions to the existing `if`: the value must not be NaN, must not be infinite, and must not be below zero. Today `wait Infinity` calls `Engine.Run` with positive infinity. With the new lines it prints the commands line and reads the next input. `wait 0` and `wait -0` still run as before, since neither is below zero. `wait 1.5` is unchanged.

For `tap` and `key`, an empty argument currently goes straight through. A bare `tap` calls `Tap("")`, which prints "nothing to tap: " with nothing after it, runs a frame and prints the screen. A bare `key` calls `Engine.PressKey("")` with whatever meaning the engine gives an empty key name, then runs a frame. Neither is something a user means to do. An empty argument is a malformed command in the same sense as a drag with three numbers, so both cases now jump to default when `arg` is empty.

The split is into at most two parts on the trimmed line. So "tap" alone gives an empty `arg`, and so does "tap " with a trailing space. Names like "Buy Bonus 1" still arrive whole.

The `autoplay` case mimics a developer adding an `AutoPlay` component in the editor. Each time the command is typed, another component is added to the grid. Two of them would probably both drive the same grid, each making its own moves, which is not a state anyone can get from the editor on purpose.

The check fits inside the existing `if`/`else`. When the game is not shown, the case still says "no game on screen". When the grid's game object already has an `AutoPlay`, it says "autoplay is already on". Otherwise it adds one. The frame still runs in every branch, as the `Engine.Run(1)` after the `if` shows. The first `autoplay` therefore behaves exactly as now, and only the repeat changes.

I considered silently ignoring the repeat. I prefer a message because the branch beside it already reports why nothing happened.

`Drag` has two gaps. First, it never asks whether the game is on screen. It takes `Grid.I.gameObject` and only checks `TakesTouch`, which looks at the layer the grid sits on and whether any active `UICamera` routes it.

A grid left over from an earlier game, whose screen's Camera child is off, can still sit on a layer some shown screen's camera takes. In that case the drag presses and moves a hidden grid. The `autoplay` case already guards the same situation with `Shows(InGame.I.gameObject)`. `Drag` should use the same test, with the same "no game on screen" wording, before touching the grid.

Second, the four numbers are taken as cell indices and passed to `CellPoint` without any range check. `PrintGrid` prints columns 0 to `w - 1` and rows `h - 1` down to 0 from `InGame.I`, and those are the coordinates a user reads off the screen. Anything outside that range is a point off the grid, and the game was never meant to receive it from this command.

A real finger can of course leave the grid. But the command is defined in cells, so a number outside the grid is a typing mistake rather than a gesture. I am adding a small `IsCell` helper that checks both indices against `InGame.I.w` and `InGame.I.h`.

`Drag` refuses when either end fails the check. It prints "no such cell: the grid is W by H" so the user sees the bounds right away. For a grid six wide and six high, `drag 0 0 9 0` today computes a screen point four cells past the last column and sends press, drag and release to the grid. Now it prints "no such cell: the grid is 6 by 6", runs one frame and returns. The main loop then prints the screen, exactly as it does after "the grid takes no touch".

I could have rejected these drags in the main loop with `goto default`. But that would print only the usage line, which says nothing about the grid's size, and it would skip the frame and the screen print. The existing refusal inside `Drag` already runs a frame and lets the screen print follow, so the new refusals match it. The order of the checks matters. The game must be shown before `InGame.I.w` means anything for the bounds, and both must pass before the touch routing is tested. If `h` is 0, `IsCell` fails for every cell, which is correct.

The usage line itself stays as it is, because every command it names still exists with the same arguments. The drag comment about bad arguments stays true, since the parse check in `Main` is untouched.

A test session should pin down several behaviours. `wait Infinity`, `wait NaN` and `wait -1` each print the commands line and nothing else. `wait 0` still prints the screen. A bare `tap` and a bare `key` print the commands line. A second `autoplay` during a game prints "autoplay is already on", and the grid then carries one `AutoPlay`. A `drag` from a menu prints "no game on screen" followed by the screen. A `drag` with an index equal to `w` or `h`, or below zero, reports the grid's size and sends no press, while a drag between two corner cells still prints "(finger down)" and both screens as before.

@@ -20,6 +20,9 @@
 			var arg = w.Length > 1 ? w[1] : "";
 			switch (w[0]) {
 			case "tap":
+				// A tap needs a name. Without one the usage line is printed, as for other bad
+				// arguments.
+				if (arg == "") goto default;
 				Tap(arg);
 				Engine.Run(1);
 				break;
@@ -30,18 +33,25 @@
 				Drag(int.Parse(c[0]), int.Parse(c[1]), int.Parse(c[2]), int.Parse(c[3]));
 				break;
 			case "key":
+				// A key needs a name, like a tap.
+				if (arg == "") goto default;
 				Engine.PressKey(arg);
 				Engine.Run(1);
 				break;
 			case "wait":
 				float seconds;
-				if (!float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) goto default;
+				// Only a finite time of zero or more is run. The parse also accepts "Infinity" and "NaN",
+				// which would never end, and a negative time has no meaning.
+				if (!float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+					|| float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0) goto default;
 				Engine.Run(seconds);
 				break;
 			// What the Unity editor does: a developer adds AutoPlay to the Grid of the game on screen.
 			case "autoplay":
-				if (Shows(InGame.I.gameObject)) Grid.I.gameObject.AddComponent<AutoPlay>();
-				else Console.WriteLine("no game on screen");
+				if (!Shows(InGame.I.gameObject)) Console.WriteLine("no game on screen");
+				// A second AutoPlay would play the same grid twice over, so only one is added.
+				else if (Grid.I.gameObject.GetComponent<AutoPlay>() != null) Console.WriteLine("autoplay is already on");
+				else Grid.I.gameObject.AddComponent<AutoPlay>();
 				Engine.Run(1);
 				break;
 			case "translation":
@@ -121,7 +131,24 @@
 		return new Vector2(p.x / UI.ratio + UnityEngine.Screen.width / 2f, p.y / UI.ratio);
 	}
 
+	// A cell of the grid on screen: 0 to w-1 across and 0 to h-1 up, as PrintGrid numbers them.
+	static bool IsCell(int x, int y) {
+		return x >= 0 && x < InGame.I.w && y >= 0 && y < InGame.I.h;
+	}
+
 	static void Drag(int x0, int y0, int x1, int y1) {
+		// Only the game on screen is dragged: a hidden grid from an earlier game is not touched.
+		if (!Shows(InGame.I.gameObject)) {
+			Console.WriteLine("no game on screen");
+			Engine.Run(1);
+			return;
+		}
+		// Both ends must be cells of the grid. The size is printed so the user sees the bounds.
+		if (!IsCell(x0, y0) || !IsCell(x1, y1)) {
+			Console.WriteLine("no such cell: the grid is " + InGame.I.w + " by " + InGame.I.h);
+			Engine.Run(1);
+			return;
+		}
 		var grid = Grid.I.gameObject;
 		if (!TakesTouch(grid)) {
 			Console.WriteLine("the grid takes no touch");
